The listener in the rule tests guards its request list with a lock, and its own comment says the tests read that list while the serving loop adds to it. Yet every test reads the list directly, with no lock: the count, individual requests and the search for the clock-in call. Each test also builds its own IPAddress preference to point the phone at the listener, and the decrypt-and-trim step is written out twice. The tests should read requests safely through one place and start the phone on a listener the same way everywhere, without any check being weakened.

The listener serves requests on a pool thread started with Task.Run, and each request is recorded with `lock (Requests) Requests.Add(...)`. The comment above that line says the lock is needed because the tests read Requests while the loop adds to it. The tests do not take that lock. `Value` indexes `Requests[n]` directly. The unsent-queue test reads `l.Requests.Count`, `l.Requests[0]` and `l.Requests[1]`. The server-call test compares `l.Requests[0]` and the multiclock test calls `l.Requests.FindIndex(...)`. So the lock protects only one side. Each reader repeats the bare access and is free to skip the lock.

I want every read to go through small members on the listener that take the same lock the writer takes. That gives one place to get right, and it makes the comment true. The members are a `Count` property, a `Request(n)` method that returns request n as path, "?" and body, and an `IndexOf(fn)` method for the search the multiclock test does today. `Value` is rewritten on top of `Request(n)`, so it locks as well. `Requests` itself stays public, because other code may still touch it and nothing requires hiding it.

There is an alternative. I could leave `Requests` public and put `lock (l.Requests)` around each read in each test. That is what the comment seems to expect, but it spreads the same lock across three tests, and every new test would have to repeat it. Keeping the lock inside the listener is the simpler shape.

For `IndexOf` I take care to keep the meaning of the current search. Today it is `r.Contains("ClockInStaff3")` on the whole recorded string, and the body there is a form of encrypted hex values. In practice the match can only come from the path. I restrict the search to the part before the first "?" and keep `Contains`, not `EndsWith`. That way, if the app sends the function under a suffixed name, as it does with GetSQLData becoming GetSQLDataIncludeProject, the search behaves exactly as before. The method returns -1 when nothing matches, like `FindIndex`.

Today, if no clock-in request arrives, `FindIndex` gives -1 and `l.Value(-1, "criteria")` throws an argument exception from the list indexer. The test fails, but for an unclear reason. I add `Assert.NotEqual(-1, clock)` before the value checks, so a missing request is reported as such. This sharpens the test and loosens nothing. All the criteria and staff assertions stay the same.

The second duplication is how a test points the phone at a listener. Both the unsent-queue test and the multiclock test write `Phone.Start(("IPAddress", l.Address), ...)` with their own extra preferences. A `Start` method on the listener covers this: it puts the IPAddress pair first and passes the rest through. The preferences reach `Phone.Start` in the same order as before: IPAddress, then FailData in one test and Filter in the other. The phone starts exactly as it does now. `Phone.Start` is already called with tuple literals of two strings, so I pass a `(string, string)[]` built with `Prepend` and `ToArray`. That is probably its parameter type, but I still have to check it compiles against the stand-in device. The server-call test does not use the new method, because it switches `m_szServer` to the listener after starting offline on purpose.

The third duplication is `App.mp.Decrypt(x).TrimEnd('\0')`. It appears in `Listener.Value` and again in the encoding round-trip test. I move it into one static helper next to `Reply` in the test class. It is internal so the listener can call it. The note about NUL padding moves with it, because that is where the trim now lives. The row-splitting line in the encoding test calls `Decrypt` without the trim, and I leave it alone. Trimming there would change the input that `getReturnedRows` is tested with.

Here is one example. In the unsent-queue test, the listener answers the first request with a good reply and the second with 500. Today the test reads `l.Requests.Count` and gets 2, and it checks that `l.Requests[0]` ends with "dirn=In&nProject=1". After the change it reads `l.Count`, which is 2 under the lock, and `l.Request(0)`, which is the same string read under the lock. The FailData assertion, "ClockInStaff3?dirn=Out+++", and the screen assertion do not change.

A second example is the multiclock case with filter 1. The first recorded request is the list call, and its decrypted "mode" is "0" and its "criteria" is "'North','South'". Today the clock index comes from an unlocked `FindIndex`. After the change, `IndexOf("ClockInStaff3")` returns the same index under the lock. The test asserts that the index is not -1 and then checks that the clock request carries the same criteria and staff "101:::".

The serving loop still takes the lock to add, and the new readers take it to read. The comment above the add must now say who the readers are. I rewrite it to name `Count`, `Request` and `IndexOf` instead of "the tests", since the tests no longer touch the list directly.

The edge cases stay as they are. `Request(n)` with an index past the end still throws from the list indexer, as `Requests[n]` did. `Value` still throws from `First` when the field is missing, and the comment says so. The lock only orders reads against the add, so a test that reads before a request has arrived behaves as before, apart from the torn read. Nothing about ports, replies or status codes changes.

No test covers the listener itself. The tests that use it are its checks: the unsent-queue order, the multiclock filter theory and the server-call request path. They should pass unchanged through the new accessors. The one new assertion is the not -1 check on the clock index, which I add in the multiclock test.

@@ -30,8 +30,8 @@
 			for (int i = 0; ; i++)
 			{
 				var ctx = await m_http.GetContextAsync();
-				// The lock is needed because the tests read Requests while this loop adds to it on
-				// a pool thread.
+				// The lock is needed because Count, Request and IndexOf read Requests on the test
+				// thread while this loop adds to it on a pool thread.
 				lock (Requests) Requests.Add(ctx.Request.Url.AbsolutePath + "?" + new StreamReader(ctx.Request.InputStream).ReadToEnd());
 				string reply = replies[Math.Min(i, replies.Length - 1)];
 				ctx.Response.StatusCode = reply == null ? 500 : 200;
@@ -40,14 +40,34 @@
 		});
 	}
 
+	/// <summary>Starts the phone pointed at this listener, with any further saved preferences.</summary>
+	public void Start(params (string, string)[] prefs) => Phone.Start(prefs.Prepend(("IPAddress", Address)).ToArray());
+
+	/// <summary>How many requests have arrived so far.</summary>
+	public int Count
+	{
+		get { lock (Requests) return Requests.Count; }
+	}
+
+	/// <summary>Request n as path, "?" and form body.</summary>
+	public string Request(int n)
+	{
+		lock (Requests) return Requests[n];
+	}
+
+	/// <summary>The index of the first request whose path names the given function, or -1.</summary>
+	public int IndexOf(string fn)
+	{
+		lock (Requests) return Requests.FindIndex(r => r.Split('?', 2)[0].Contains(fn));
+	}
+
 	/// <summary>A form value of request n, decrypted where the app encrypts it.</summary>
 	public string Value(int n, string name)
 	{
-		string body = Requests[n].Split('?', 2)[1];
-		// First throws when the form has no field of that name; decryption pads the text with
-		// NULs, which the trim removes.
+		string body = Request(n).Split('?', 2)[1];
+		// First throws when the form has no field of that name.
 		string v = body.Split('&').Select(p => p.Split('=', 2)).First(p => p[0] == name)[1];
-		return App.mp.Decrypt(v).TrimEnd('\0');
+		return RuleTests.Plain(v);
 	}
 
 	public void Dispose() => m_http.Stop();
@@ -60,6 +80,12 @@
 	/// that these tests use for a good reply.
 	/// </summary>
 	static string Reply(string text) => "<string xmlns=\"http://tempuri.org/\">;;;" + App.Encrypt(text) + ";;;</string>";
+
+	/// <summary>
+	/// Decrypts hex sent or stored by the app; decryption pads the text with NULs, which the trim
+	/// removes.
+	/// </summary>
+	internal static string Plain(string hex) => App.mp.Decrypt(hex).TrimEnd('\0');
 
 	[Fact]
 	public void Encoding_RoundTrips_AndRepliesSplitIntoRows()
@@ -69,7 +95,7 @@
 		// Encrypting eleven characters gives 64 upper-case hex digits, and decrypting them gives
 		// the text back once the trailing NULs are trimmed.
 		Assert.Matches("^[0-9A-F]{64}$", hex);
-		Assert.Equal("Alice:::101", App.mp.Decrypt(hex).TrimEnd('\0'));
+		Assert.Equal("Alice:::101", Plain(hex));
 		// Rows split on ";;;" and fields on ":::"; the trailing ";;;" adds no empty row, and the
 		// shorter Ben row is padded with null to three entries.
 		string[][] rows = App.mp.getReturnedRows(App.mp.Decrypt(App.Encrypt("Alice:::101:::In;;;Ben:::102;;;")));
@@ -156,7 +182,7 @@
 		Assert.StartsWith(";;;1040;;;", Phone.Pref("Version"));
 		// GetSQLData is sent as GetSQLDataIncludeProject, with nProject=1 added after the existing
 		// query.
-		Assert.Equal("/GPSService/Service1.asmx/GetSQLDataIncludeProject?TID=1005&nProject=1", l.Requests[0]);
+		Assert.Equal("/GPSService/Service1.asmx/GetSQLDataIncludeProject?TID=1005&nProject=1", l.Request(0));
 	}
 
 	[Fact]
@@ -165,11 +191,11 @@
 		// The first queued send gets a good reply and the second gets 500, so both are tried in
 		// turn.
 		using var l = new Listener(Reply("Dan Dyer:::104:::In:::;;;"), null);
-		Phone.Start(("IPAddress", l.Address), ("FailData", "ClockInStaff3?dirn=In+++ClockInStaff3?dirn=Out+++"));
+		l.Start(("FailData", "ClockInStaff3?dirn=In+++ClockInStaff3?dirn=Out+++"));
 		string screen = Phone.Do("tap Attendance records stored in app = 2");
-		Assert.Equal(2, l.Requests.Count);
-		Assert.EndsWith("dirn=In&nProject=1", l.Requests[0]);
-		Assert.EndsWith("dirn=Out&nProject=1", l.Requests[1]);
+		Assert.Equal(2, l.Count);
+		Assert.EndsWith("dirn=In&nProject=1", l.Request(0));
+		Assert.EndsWith("dirn=Out&nProject=1", l.Request(1));
 		// Only the failed Out entry is left in FailData, which shows that the queue is saved again
 		// after each successful send.
 		Assert.Equal("ClockInStaff3?dirn=Out+++", Phone.Pref("FailData"));
@@ -202,7 +228,7 @@
 	public void MultiClock_FilterGivesModeAndCriteria(int filter, string mode, string criteria)
 	{
 		using var l = new Listener(Reply("Alice Archer:::101:::In:::;;;"));
-		Phone.Start(("IPAddress", l.Address), ("Filter", filter.ToString()));
+		l.Start(("Filter", filter.ToString()));
 		App.mp.selectedAreas.AddRange(new[] { "North", "South" });
 		// Pushing multiclock directly skips login, so areas are added to selectedAreas by hand
 		// before the list is requested.
@@ -211,7 +237,8 @@
 		string screen = Phone.Do("toggle 1", "tap Clock In", "tap Yes");
 		Assert.Equal(mode, l.Value(0, "mode"));
 		Assert.Equal(criteria, l.Value(0, "criteria"));
-		int clock = l.Requests.FindIndex(r => r.Contains("ClockInStaff3"));
+		int clock = l.IndexOf("ClockInStaff3");
+		Assert.NotEqual(-1, clock);
 		Assert.Equal(criteria == "zzzzzzzzzz" ? "" : criteria, l.Value(clock, "criteria"));
 		Assert.Equal("101:::", l.Value(clock, "staff"));
 	}
